Callers of the background worker cannot wait for a run to finish except by spinning on IsWorking in a sleep loop. The installer tests already do this. Such loops waste time, need a hand-rolled timeout, and cannot tell "finished" apart from "gave up waiting".

The worker should offer a blocking wait that returns as soon as the current run is over. It should wait forever, a number of milliseconds, or a TimeSpan, and return immediately when nothing is running. Calling it from the worker's own threads, which would hang forever, should fail clearly instead.

Today the only completion signal a caller can use without subscribing to events is the IsWorking property. RunWorkerAsync sets `_isWorking` to true under `lock(this)`. The monitor thread in StartMonitor clears it with no lock, right after `ReportProgress(100)`. A caller that needs to block until the run is over, such as a test or a console front end, has to loop on `IsWorking` with a sleep. That loop needs its own deadline and adds latency equal to its sleep interval. The test suite has exactly such a `while (failing.IsWorking)` loop.

RunWorkerCompleted is not a substitute for waiting on IsWorking. It is raised on the worker thread from StartWorker's finally block. The monitor reports 100 and clears the flag only after it sees the worker thread die. So a waiter that wakes on RunWorkerCompleted can still see `IsWorking` as true, and a RunWorkerAsync issued at that moment is silently ignored. The right moment to release a waiter is the exact point where `_isWorking` turns false.

I will back the wait with a `ManualResetEvent` that means "no run in progress". It starts signalled, because a fresh worker is idle. It is reset in RunWorkerAsync next to `_isWorking = true`, inside the existing lock, so it is reset only when a run really starts. The early returns for an already working instance leave it alone. It is set again where the monitor clears `_isWorking`. A manual-reset event rather than an auto-reset one is the natural choice, because any number of threads may wait and all of them should be released. A later wait after the run should also return at once.

The ordering between those two points needs care. With the present unlocked clear, this sequence is possible: the monitor writes `_isWorking = false`; another thread enters RunWorkerAsync, sets the flag, resets the event and joins the old monitor; then the old monitor calls Set before it ends. The event would then be signalled while the new run is working, and waiters would be released too early. Setting the event before clearing the flag only moves the problem: a waiter could wake and still read `IsWorking` as true.

So I will clear the flag and set the event together inside `lock(this)` in StartMonitor. Both updates are then atomic with respect to RunWorkerAsync, which does its set and reset under the same lock. The field comment on `_isWorking`, which says it is cleared without the lock, becomes false and has to be rewritten. The file header also says the monitor "then clears IsWorking"; it gains a note that waiters are released at that point.

I have to make sure the new lock cannot deadlock against RunWorkerAsync. RunWorkerAsync holds the lock while it may `Join` the previous monitor, but only after its own locked re-check of `IsWorking` has found it false. The monitor clears the flag inside its locked block. So by the time RunWorkerAsync can see the flag false and reach the Join, the monitor has already left the lock and has nothing left to do but return. The Join then completes. If RunWorkerAsync takes the lock first while the monitor is waiting for it, the flag is still true and RunWorkerAsync returns without joining. Either way nobody waits on a thread that waits on them.

The public surface will be WaitForCompletion in three forms. A parameterless version waits without limit. A version taking `millisecondsTimeout` returns true if the run finished and false if the timeout elapsed first. A TimeSpan version converts to milliseconds and delegates. For the wait itself I will use `WaitOne(int, bool)` with `false`, since that overload exists on every framework version this code plausibly targets.

The int version rejects anything below `Timeout.Infinite`, which is -1, with ArgumentOutOfRangeException. The TimeSpan version rejects values that do not fit the same range and names its own parameter `timeout` in the exception.

Some calling threads would deadlock unconditionally. DoWork runs on the worker thread, so a DoWork handler that waits would wait for its own thread to die. RunWorkerCompleted is also raised on the worker thread unless DelegateUtil marshals it to a Control. ProgressChanged for 0 and 100 is raised from the monitor thread, which cannot clear the flag while it is blocked. So the wait compares `Thread.CurrentThread` with `WorkerThread` and `MonitorThread` and throws InvalidOperationException on a match. A silent hang would otherwise be the result.

Comparing against stale references from a finished run is harmless, because a dead thread cannot be the current thread. The one case I cannot detect is a UI thread to which DelegateUtil marshals a handler through Invoke. Blocking that thread stalls the monitor's `ReportProgress(100)` or the worker's completion call. I will document that in the remarks instead of trying to guess at it.

I considered replacing the monitor's `Sleep(100)` polling loop with `WorkerThread.Join()` while I am here. That is a separate concern and does not change when waiters are released, so I leave it. I also considered closing the event in an override of Dispose. But a monitor still running after Dispose would then fault on `Set` and take the process down from a background thread. So I leave the handle to finalization, which keeps Dispose's behaviour as it is today.

Here are concrete cases. On a worker that was never started, `WaitForCompletion(0)` returns true at once because the event starts signalled, matching `IsWorking` being false. After `RunWorkerAsync()` with a DoWork handler that sleeps for a second, `WaitForCompletion(0)` returns false. `WaitForCompletion(5000)` returns true shortly after the monitor notices the worker has died, reports 100 and clears the flag. At that instant `IsWorking` reads false, so an immediate second RunWorkerAsync starts a new run instead of being dropped. `WaitForCompletion(-2)` throws ArgumentOutOfRangeException. A DoWork handler calling `WaitForCompletion()` throws InvalidOperationException instead of hanging.

Nothing existing changes for current callers. RunWorkerAsync, IsWorking, the event order and the progress values are the same. The only difference is that the monitor's final clear now takes the same lock RunWorkerAsync already uses. The installer's own code never touches the new members. The test loop on `IsWorking` keeps compiling and behaving as before, and it can later be replaced by a bounded wait.

A test should pin down several things. An idle worker returns true immediately. A short zero-timeout wait during a long DoWork returns false. A wait with a generous timeout returns true, and `IsWorking` is false right afterwards. Two back-to-back runs each release a waiter only after their own completion. Calling the wait from inside DoWork throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Runs DoWork handlers on a background thread and reports progress, completion, messages and
  * questions through events. RunWorkerAsync starts a monitor thread. The monitor creates the worker
- * thread, reports 0, polls until the worker ends, reports 100, then clears IsWorking. The worker
+ * thread, reports 0, polls until the worker ends, reports 100, then clears IsWorking and releases
+ * callers blocked in WaitForCompletion. The worker
  * raises DoWork, then RunWorkerCompleted with any exception that DoWork threw. Cancellation is
  * cooperative: CancelAsync only sets a flag that handlers read. The nested LocalProgress chain,
  * keyed by calling method name, turns per-level counts into one overall percentage.
@@ -29,10 +30,16 @@
 		private bool _workerReportsProgress = false;
 		private int _progress = 0;
 		/// <summary>
-		/// Set under the lock in RunWorkerAsync, and cleared by the monitor thread without the lock
-		/// once the worker has ended.
+		/// Set under the lock in RunWorkerAsync, and cleared under the same lock by the monitor
+		/// thread once the worker has ended.
 		/// </summary>
 		private bool _isWorking = false;
+		/// <summary>
+		/// Signalled whenever no run is in progress. It starts signalled, is reset together with
+		/// the setting of _isWorking in RunWorkerAsync and set again together with its clearing in
+		/// the monitor, so WaitForCompletion returns exactly when IsWorking turns false.
+		/// </summary>
+		private ManualResetEvent _idleEvent = new ManualResetEvent(true);
 		private ThreadPriority _priority = ThreadPriority.Normal;
 
 		private Thread MonitorThread = null;
@@ -78,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True from RunWorkerAsync until the monitor has reported 100 and ended the run.
+		/// WaitForCompletion blocks until this turns false.
+		/// </summary>
 		public bool IsWorking
 		{
 			get{return _isWorking;}
@@ -112,6 +123,7 @@
 					return; //we may have lost a context change while waiting for sync
 
 				_isWorking = true;
+				_idleEvent.Reset();
 				_cancellationPending = false;
 
 				// A monitor that is still alive has already cleared the flag and is ending, so it
@@ -136,7 +148,14 @@
 				//Wait for the worker thread to complete
 				while (WorkerThread.IsAlive) Thread.Sleep(100);
 				ReportProgress(100);
-				_isWorking = false;
+				// Cleared under the lock so that a RunWorkerAsync on another thread cannot reset the
+				// event between the flag going false and the event being set; otherwise waiters
+				// could be released while a new run is already working.
+				lock(this)
+				{
+					_isWorking = false;
+					_idleEvent.Set();
+				}
 			}
 		}
 
@@ -168,6 +187,55 @@
 			if (!WorkerSupportsCancellation)
 				return;
 			_cancellationPending = true;
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the current run, if any, has finished, that is until
+		/// IsWorking is false. Returns at once when no run is in progress.
+		/// </summary>
+		/// <remarks>
+		/// Do not call this from a thread that a ProgressChanged or RunWorkerCompleted handler is
+		/// marshalled to (for instance the UI thread of a Control that handles those events): the
+		/// run cannot finish while that thread is blocked.
+		/// </remarks>
+		public void WaitForCompletion()
+		{
+			WaitForCompletion(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the current run has finished or the timeout elapses.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The time to wait in milliseconds, or
+		/// Timeout.Infinite to wait without limit.</param>
+		/// <returns>true if no run is in progress when the method returns; false if the timeout
+		/// elapsed first.</returns>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			// The worker and the monitor would wait for themselves; handlers running on either
+			// thread (DoWork, and unmarshalled ProgressChanged or RunWorkerCompleted handlers)
+			// must not block here.
+			Thread current = Thread.CurrentThread;
+			if (current == WorkerThread || current == MonitorThread)
+				throw new InvalidOperationException("WaitForCompletion cannot be called from the worker's own threads.");
+			return _idleEvent.WaitOne(millisecondsTimeout, false);
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the current run has finished or the timeout elapses.
+		/// </summary>
+		/// <param name="timeout">The time to wait, or a TimeSpan of -1 milliseconds to wait
+		/// without limit.</param>
+		/// <returns>true if no run is in progress when the method returns; false if the timeout
+		/// elapsed first.</returns>
+		public bool WaitForCompletion(TimeSpan timeout)
+		{
+			long milliseconds = (long)timeout.TotalMilliseconds;
+			if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout");
+			return WaitForCompletion((int)milliseconds);
 		}
 
 		public void ReportProgress(int i)
